Random planet generation can crash or produce the wrong mix of tiles. The pool of efficiency levels is sized from the configured planet area, but the grid that draws from it is sized from the configured tile dimensions. When the area is smaller than width times height, the pool empties before the grid is full and generation fails. When the configured total weight does not match the weights that actually enter the pool, the shares are wrong and Spotty absorbs the difference. Generation should depend only on the grid it builds and the levels it uses.

Generate builds a list of efficiency levels and then fills the grid by drawing from it without replacement. Each draw picks an index with RandomUtility.Index, copies the level into a new PlanetTile and removes that entry. This only works if the list holds at least one entry per tile. The list is sized from GlobalData.PlanetArea: each level gets its share, and the padding loop tops it up with Spotty until the count reaches planetArea. The grid, however, is sized from PlanetTileSize.x and PlanetTileSize.y. Nothing in Generate ties these two settings together, so the pool is built for one size and consumed by another.

When PlanetArea is smaller than the tile count, the list is empty before the last column is filled. The next RandomUtility.Index call has nothing to choose from, and efficiencyBuffers[effiecencyIndex] then indexes an empty list. That most likely throws in Awake, leaving m_tiles half built. When PlanetArea is larger, generation runs, but the Spotty padding and the per-level counts are computed against an area the grid does not have. The draw then samples an arbitrary subset of a pool meant for a different grid.

The share computation has the same weakness. Each level's count is planetArea * OccurenceWeight / efficiencyWeight, where efficiencyWeight comes from GlobalData.TotalEfficiencyWeight, a separate value. The loop only counts levels from Spotty upward with a positive weight. If that total also counts a level below Spotty, every share comes out too small and the padding fills the gap with Spotty. If the total is zero while some level has a positive weight, the division fails. That total is probably derived from the same array, but nothing here depends on that being so.

Both problems have one root: the pool takes its inputs from settings other than the ones that define the grid and the levels. The fix makes Generate read the grid's width and height once and use those locals both for sizing m_tiles and for tileCount. The pool's per-level counts and the padding target come from tileCount. A first pass over the same levels (Spotty upward, positive weight only) sums their weights into totalWeight, and each share divides by that sum. The pool is then always at least as long as the grid. The padding guarantees it, and Max(1, …) can only make it longer. The shares also add up to the fraction of the grid they describe.

I considered a smaller change, such as guarding the draw against an empty list and falling back to Spotty. That hides the mismatch rather than removing it, and it biases the grid toward Spotty without any sign. Clamping PlanetArea to the tile count would fix the crash but leave the weight total as a second setting that can disagree. Deriving everything inside Generate from the data it already walks is simpler and cannot drift. I leave PlanetArea and TotalEfficiencyWeight themselves untouched, since other code may still read them.

The accumulator is a float. It works whether OccurenceWeight is an int or a float, and the division inside FloorToInt then happens in floating point. For the small integer weights and grids in play, the floor of the float quotient equals the old integer floor whenever the old inputs agreed. For example, 10 * 1 / 3f floors to 3 and 12 * 1 / 3f is exactly 4. When the settings already match, the pool is the same as before, and only the draw order from RandomUtility stays random as it was.

Here is a worked case. Take a 4 by 3 grid, three levels weighted 1 each, and PlanetArea set to 10. Today each level gets floor(10 * 1 / 3) = 3 entries, 9 in all, and padding adds one Spotty, so the pool holds 10 entries for 12 tiles. The eleventh draw hits an empty list. With the change, tileCount is 12 and each level gets floor(12 * 1 / 3) = 4 entries, 12 in all, with no padding, and every tile is filled. In a second case the same grid has PlanetArea 12 but TotalEfficiencyWeight 4. Today each level gets floor(12 / 4) = 3 entries and padding adds three more Spotty, so Spotty covers 6 of 12 tiles. With the change totalWeight is 3 and each level covers 4.

For edge cases: a width or height of zero gives tileCount 0. The pool then holds only the forced single entries, the grid has no tiles, and nothing is drawn, as before. If no level has a positive weight, totalWeight stays 0, but the division never runs because it sits behind the same positive-weight check that feeds the sum. The pool is then all Spotty padding. A negative dimension still makes the array allocation throw, exactly as it does today. Load is unaffected because it replaces m_tiles from the save and never touches the pool.

The example in the comment above expectedCount speaks of "area 10". I reword it in terms of a 10-tile grid so it matches the new inputs. I also replace the comment on the padding loop, which describes the case backwards, with one that states what it does: it pads until every tile has an entry. The two for loops each declare their own level and data in separate scopes, and the new width and height locals do not clash with anything in Generate.

A test should build a surface whose PlanetArea is smaller than PlanetTileSize.x * PlanetTileSize.y and check that Generate completes with every tile assigned. It should also set a TotalEfficiencyWeight that differs from the sum of the positive weights and check that the per-level counts follow the actual weights. Counting tiles per level, as the existing economy tests already do, pins both down: three equal weights on a 4 by 3 grid should give four tiles each.

@@ -182,33 +182,48 @@
         // A pool of efficiency levels that tiles draw from without replacement.
         List<EfficiencyLevel> efficiencyBuffers = new List<EfficiencyLevel>();
 
+        // The pool is sized for the grid built below, not for a separately configured area, so
+        // it holds at least one entry per tile and never runs dry while tiles are being drawn.
+        int width = GlobalManager.Instance.GlobalData.PlanetTileSize.x;
+        int height = GlobalManager.Instance.GlobalData.PlanetTileSize.y;
+        int tileCount = width * height;
+
+        // The shares are taken over the total of the weights that actually enter the pool, so a
+        // total that counts other levels, or is zero, cannot skew or break them.
+        float totalWeight = 0f;
+        for (EfficiencyLevel level = EfficiencyLevel.Spotty; level < GlobalManager.Instance.GlobalData.FactoryEfficiencies.Length; level++)
+        {
+            EfficiencyLevelData data = GlobalManager.Instance.GlobalData.FactoryEfficiencies[level];
+            if (data.OccurenceWeight > 0)
+                totalWeight += data.OccurenceWeight;
+        }
+
         // Generate array containing valid efficiencies.
-        int planetArea = GlobalManager.Instance.GlobalData.PlanetArea;
-        int efficiencyWeight = GlobalManager.Instance.GlobalData.TotalEfficiencyWeight;
         // Starts at Spotty and walks each efficiency level defined in global data.
         for (EfficiencyLevel level = EfficiencyLevel.Spotty; level < GlobalManager.Instance.GlobalData.FactoryEfficiencies.Length; level++)
         {
             EfficiencyLevelData data = GlobalManager.Instance.GlobalData.FactoryEfficiencies[level];
             if (data.OccurenceWeight > 0)
             {
-                // Each level with a positive weight gets at least one entry. Example: area 10 and
-                // three levels weighted 1 each (total 3) give floor(10 * 1 / 3) = 3 entries
-                // apiece, 9 in all, and the padding loop adds one Spotty to reach 10.
-                int expectedCount = Mathf.Max(1, Mathf.FloorToInt(planetArea * data.OccurenceWeight / efficiencyWeight));
+                // Each level with a positive weight gets at least one entry. Example: a 5 by 2
+                // grid (10 tiles) and three levels weighted 1 each (total 3) give
+                // floor(10 * 1 / 3) = 3 entries apiece, 9 in all, and the padding loop adds one
+                // Spotty to reach 10.
+                int expectedCount = Mathf.Max(1, Mathf.FloorToInt(tileCount * data.OccurenceWeight / totalWeight));
                 for (int i = 0; i < expectedCount; i++)
                     efficiencyBuffers.Add(level);
             }
         }
 
-        // Complement the list if there are too many cells.
-        while (efficiencyBuffers.Count < planetArea)
+        // Pad with Spotty until every tile of the grid has an entry to draw.
+        while (efficiencyBuffers.Count < tileCount)
             efficiencyBuffers.Add(EfficiencyLevel.Spotty);
 
         // Generate random tile data.
-        m_tiles = new PlanetTile[GlobalManager.Instance.GlobalData.PlanetTileSize.x][];
+        m_tiles = new PlanetTile[width][];
         for (int x = 0; x < m_tiles.Length; ++x)
         {
-            m_tiles[x] = new PlanetTile[GlobalManager.Instance.GlobalData.PlanetTileSize.y];
+            m_tiles[x] = new PlanetTile[height];
             for (int y = 0; y < m_tiles[x].Length; ++y)
             {
                 // Drawing a random entry and removing it makes the grid's mix of levels follow the
